The activity summary endpoints assume the manager reports each activity code at most once, but nothing enforces that. If the same code comes back in more than one entry, the summary list repeats that type and the bare text prints several "Name=Count" lines for it. Anything that reads the text as a name-to-count map then breaks or silently drops counts. The bare form also pads and reorders the list it gets straight from the manager. Both forms should give exactly one entry per activity code, with its counts summed, and should leave the manager's data untouched.

Both summary methods start from `ActivityManager.GetSSActivitySummary()`. `GetTaskActivity` projects each entry into an `AccountActivitySummary` one for one. `GetTaskActivityBare` takes the returned list and, for every `ActivityType` above `LoggedIn` that `Find` cannot locate, adds a zero entry. It then sorts the list in place by numeric code and turns each item into a "Name=Count" line. Nothing on either path checks that a code appears only once. `Find` just returns the first match and ignores any others.

So if the manager reports, say, `{LoggedIn, 4}` and `{LoggedIn, 2}`, today's bare text contains both "LoggedIn=4" and "LoggedIn=2". `GetTaskActivity` yields two `AccountActivitySummary` objects named "LoggedIn". The text format reads as a key/value listing, so a consumer that loads it into a dictionary either throws on the second key or keeps only one of the counts. There is also a quieter problem. `List.Sort` is not stable, so the relative order of those two duplicate lines is not guaranteed. That undercuts the comment claiming the sort gives a fixed order.

Separately, `GetTaskActivityBare` calls `Add` and `Sort` directly on the object the manager handed back. If the manager keeps and reuses that list, which is probably the case for a summary it maintains, every call to the bare endpoint leaves padding entries and a changed order behind. The projection in `GetTaskActivity` would then see them too. Working on a copy removes that side effect at no extra cost, because merging duplicates already requires building a new list.

I could dedupe only inside `GetTaskActivityBare`, for example with a `Distinct`-style pass before formatting. That would leave `GetTaskActivity` disagreeing with it, and dropping entries would lose counts rather than combine them. Instead I'm adding one private helper, `GetMergedSummary`, placed beside the `ActivityManager` property. It reads the summary, groups by `Activity`, and returns a fresh `List<AccountActivity>`, so both methods share one definition of "one entry per code". For a code reported once, the helper keeps the manager's own object so no other field on `AccountActivity` is lost. For a repeated code, it builds a new `AccountActivity` with the key and the summed `ActivityCount`. `GroupBy` keeps codes in the order they first appear, so `GetTaskActivity` still follows the manager's order whenever there are no duplicates.

With the merge in place, the earlier input gives a single `{LoggedIn, 6}`. The bare text shows "LoggedIn=6" once, and `GetTaskActivity` yields one summary with count 6. Input without duplicates, for example a single `{LoggedIn, 4}`, gives exactly what it gives today in both forms. The bare form still pads every type above `LoggedIn` with zero and still sorts by code. Because codes are now unique before the sort, the resulting order really is fixed.

One behavioural shift needs updating in the comments. `GetTaskActivity` used to say that only the manager call happened at once. Now the grouping and the copy also happen eagerly, and only the projection into `AccountActivitySummary` stays deferred. I'm rewording that comment. I'm also adjusting the file header to say that summary counts are merged per code before being projected or rendered. A short comment where the bare method takes its list will explain why it works on a merged copy.

Edge cases: an empty summary produces an empty merged list. The bare form then pads it to all types above `LoggedIn` with zero counts, as before. An int code with no `ActivityType` member is grouped like any other value and is still named by its number in both outputs. A code reported twice with zero counts merges to a single zero entry. The padding step then finds it and adds nothing. The detail methods and `Dispose` are not involved.

Tests should cover four things. First, a manager stub that returns two entries with the same code should give one summed entry from `GetTaskActivity` and exactly one matching line from `GetTaskActivityBare`. Second, the list the stub returned should have the same count and order after `GetTaskActivityBare` runs as before. Third, input without duplicates should produce output identical to today's, including the zero padding and the sorted order of the bare text. Fourth, `GetTaskActivity` should keep the manager's order when no codes repeat.

@@ -1,8 +1,9 @@
 /*
  * Turns the activity manager's records into the shapes the activity API returns. Summary counts
- * are either projected into AccountActivitySummary objects or, in the bare form, padded, sorted
- * and rendered as "Name=Count" text. The two detail methods hand back the manager's results
- * unchanged. The only state is the injected manager, and Dispose releases nothing.
+ * are first merged to one entry per activity code, then either projected into
+ * AccountActivitySummary objects or, in the bare form, padded, sorted and rendered as
+ * "Name=Count" text. The two detail methods hand back the manager's results unchanged. The only
+ * state is the injected manager, and Dispose releases nothing.
  */
 #region Using directives
 
@@ -34,14 +35,32 @@
         
         private IActivityManager ActivityManager { get; }
 
+        // Reads the activity summary from the manager and returns a new list holding one entry
+        // per activity code. Entries that share a code have their counts summed; a code reported
+        // once keeps the manager's own entry. Codes keep the order in which they first appear,
+        // and the manager's list itself is never changed.
+        private List<AccountActivity> GetMergedSummary()
+        {
+            return ActivityManager.GetSSActivitySummary()
+                .GroupBy(a => a.Activity)
+                .Select(group => group.Count() == 1
+                    ? group.First()
+                    : new AccountActivity
+                    {
+                        Activity = group.Key,
+                        ActivityCount = group.Sum(a => a.ActivityCount)
+                    })
+                .ToList();
+        }
+
         #region Methods
         
 
         public IEnumerable<AccountActivitySummary> GetTaskActivity()
         {
-            // The manager is queried at once, but the projection is deferred until the caller
-            // enumerates. An int code with no ActivityType member is named by its number.
-            return ActivityManager.GetSSActivitySummary().Select(activity => new AccountActivitySummary
+            // The summary is read and merged per code at once, but the projection is deferred until
+            // the caller enumerates. An int code with no ActivityType member is named by its number.
+            return GetMergedSummary().Select(activity => new AccountActivitySummary
             {
                 Activity = ((ActivityType) activity.Activity).ToString(),
                 ActivityCount = activity.ActivityCount
@@ -50,7 +69,9 @@
 
         public string GetTaskActivityBare()
         {
-            var activity = ActivityManager.GetSSActivitySummary();
+            // Work on a merged copy so padding and sorting never touch the manager's list, and
+            // each activity code yields exactly one "Name=Count" line.
+            var activity = GetMergedSummary();
 			
             // Make sure all activities on ActivityTypes above 2 are in the summary
             foreach (ActivityType activityType in Enum.GetValues(typeof (ActivityType)))
